The station train looks like one connected train, but it can't be used as one. Each carriage has an opening in its end wall, yet there is nothing between one carriage and the next, so anyone who walks through drops to track level. The last carriage's rear opening also leads straight off the end. Players should be able to walk the whole train at floor height, through a covered connection wide enough to use comfortably, and the rear should be closed off. It's fine if this blocks the slots between carriages. Carriages built without asking for any of this must stay as they are.

The train is three calls to Carriage in a loop, with centres at x -16, -0.6 and 14.8. Each body is 14.6 long and the centres are 15.4 apart, which leaves 0.8 between one body and the next. The comment above the loop states that gap, and nothing in the loop fills it.

Inside Carriage, the end walls are two blocks per end, centred at z -0.95 and 0.95 and 1.1 wide. They cover 0.4 to 1.5 on each side and leave a 0.8 opening down the middle. EndTop spans that opening from 2.3 above the floor up to 3.2, so what remains is a doorway in shape. It invites a player to walk through, and what lies behind it is a hole.

A concrete position shows it. The first carriage is centred at -16, so its underframe stops at x -8.7, and the second one starts at -7.9. At x -8.3, z 1.6 the carriages put no surface under a player's feet, although the floor on both sides is at y 1.1. The player falls by about the full floor height. The second joint, at x 7.1, behaves the same way.

The tail has a related fault. The third carriage ends at x 22.1 with the same 0.8 opening and no carriage behind it, so walking aft means walking off the train. The front does not have this problem, because the cab block covers the opening on its outer side. The three situations therefore differ, and a single flag for the whole carriage would describe them badly.

I want each end to state what stands there: left open, leading into a neighbour, or shut. A small CarriageEnd enum with those three values says this directly, and Carriage takes one value for the -x end and one for the +x end. Two booleans per end would also work, but they would permit a combination that means nothing, an end that is both joined and shut. Both new parameters default to Open, so a call with the present five arguments still gives the same end walls and nothing extra.

The simplest alternative is to push the carriages together until the bodies touch. That moves the second and third carriages along the track, takes their doors with them, and makes the train read as one long box. Keeping the pitch and bridging the gap leaves every carriage where it is. The other cheap option is a bare plate, but a plate with open sides over a drop is easy to step off, so I want solid sides and a top as well.

The width of the opening matters too. At 0.8 it leaves little room around a character, and a tube of that width would be a place to get stuck. I make the opening 1.2 at joined ends only. The end blocks then become 0.9 wide, centred at z 1.05 either side, so their outer edge stays at 1.5. I derive both figures from the gap, and for 0.8 the same formula returns 1.1 and 0.95, which are the present numbers. Whether bots path through 1.2 depends on the navigation agent's radius, which still has to be checked.

The connection itself hangs off the +x end of the carriage it leaves, so a joint is built once and not twice. Its centre is at local x 7.7, halfway between 7.3 and 8.1. The plate is as long as the gap and its top is at floor height, level with the top of the underframe, so there is no lip to catch on. In the example above, a player at x -8.3 now stands at y 1.1 and carries on into the second carriage.

The end walls are 0.12 thick and centred on the end of the body, so each one stands 0.06 out into the gap. If the sides of the connection ran the full 0.8 they would share a face with the edges of the end blocks and probably flicker there. I make the sides and top 0.12 shorter, which ends them at the wall faces. They are 2.3 high inside, matching the underside of EndTop, so the opening and the passage line up. The folds and the coupler are decoration and take no collider.

The length now matters in several places: the underframe, the floor, the position of the end walls and the size of the connection. The gap is the difference between pitch and length, and if someone changes one literal and not another, the plate stops meeting the floor. I name the two values, CarriageLength and CarriagePitch, and use them where the joint depends on them. The values themselves are 14.6 and 15.4 as before, so nothing shifts.

At the tail I put a fixed door in the 0.8 opening. Its collider covers the full 2.3 of height and 0.8 of width, so a player walking aft at x 22.1 is stopped where today they walk out. Steps down to the track would keep that exit, but they would add an odd structure behind the train, and the comment by the loop says each carriage has two doors a side, so nobody is trapped in the last one. The dark pane is opaque and only suggests a window, much as other glass in this style is a dark block.

There are side effects in play that I accept. At present someone at track level can slip through the 0.8 slot between two bodies, and can shoot through it. The plate sits with its underside at y 1.0 and the solid sides stand above it, so most of that slot closes, and only strips beside the connection stay open above the plate. The connection also gives two players in neighbouring carriages a longer line of sight through wider openings, which suits a train that is meant to be fought through.

The rest of the program reaches this through MapLibrary.Build, which GameDirector calls with the map index to get its spawn points. Nothing here touches that signature, the spawn list or the map numbering. One thing to check is whether placing a block draws on the kit's seeded random numbers. If it does, props placed after the train could turn out differently, though I think that is unlikely.

The existing tests already build maps by index, so a new check can build the station and look at the train. It should pin that a downward ray at x -8.3 and at x 7.1, z 1.6, starting about a metre above the floor, lands at y 1.1. It should also pin that a horizontal ray along z 1.6 at chest height crosses both joints unobstructed and is stopped at the tail near x 22.1. Counting the plates, two for three carriages, guards against a joint being built from both sides. The foremost opening is worth a look as well, since it must keep its 0.8 width behind the cab.

@@ -16,6 +16,18 @@
 {
     public static partial class MapLibrary
     {
+        /// Carriage body length, and the distance between the centres of two joined
+        /// carriages. The difference, 0.8, is what a gangway has to bridge.
+        const float CarriageLength = 14.6f, CarriagePitch = 15.4f;
+
+        /// What stands at one end of a carriage.
+        enum CarriageEnd
+        {
+            Open,       // bare 0.8 opening
+            Gangway,    // 1.2 opening that leads into the next carriage
+            Door,       // 0.8 opening closed by a fixed door
+        }
+
         /// <summary>
         /// Lays out a station hall 72 by 36 inside its walls, with two tracks in a sunken strip
         /// between raised platforms, a mezzanine catwalk on the south side and a ticket hall at the
@@ -163,9 +175,13 @@
             // Two doors a side.
             var train = k.Group("Train");
             // Carriages at x -16, -0.6 and 14.8 are 15.4 apart; being 14.6 long, they leave 0.8
-            // gaps. Only the westmost, c == 0, gets the cab.
-            for (int c = 0; c < 3; c++)
-                Carriage(k, train, new Vector3(-16 + c * 15.4f, 0, 1.6f), 1.1f, c == 0);
+            // gaps, which the gangways bridge. Only the westmost, c == 0, gets the cab, and its
+            // west end stays Open because the cab covers it. The tail end is shut by a door.
+            const int cars = 3;
+            for (int c = 0; c < cars; c++)
+                Carriage(k, train, new Vector3(-16 + c * CarriagePitch, 0, 1.6f), 1.1f, c == 0,
+                         negEnd: c == 0 ? CarriageEnd.Open : CarriageEnd.Gangway,
+                         posEnd: c == cars - 1 ? CarriageEnd.Door : CarriageEnd.Gangway);
 
             // ---- Mezzanine: catwalk with a staircase each end, plus a kiosk -------
             var meza = k.Group("Mezzanine");
@@ -279,7 +295,13 @@
         /// space so x runs along the car (length 14.6, x ±7.3) and z across it (width about 3).
         /// When cab is true a driver's cab is added at the local −x end.
         /// </summary>
-        static void Carriage(MapKit k, Transform g, Vector3 c, float floorY, bool cab)
+        /// <param name="negEnd">What stands at the local -x end.</param>
+        /// <param name="posEnd">
+        /// What stands at the local +x end. Gangway here also builds the walkway to the next
+        /// carriage, which should be one CarriagePitch further on with Gangway as its negEnd.
+        /// </param>
+        static void Carriage(MapKit k, Transform g, Vector3 c, float floorY, bool cab,
+                             CarriageEnd negEnd = CarriageEnd.Open, CarriageEnd posEnd = CarriageEnd.Open)
         {
             var car = k.Group("Carriage", g);
             // Everything below is relative to this group, so moving c moves the whole carriage.
@@ -288,8 +310,8 @@
             // Two bogies under each end.
             k.Block("Bogie", car, new Vector3(-4.6f, 0.5f, 0), new Vector3(2.4f, 0.8f, 2.4f), k.ink, collider: false);
             k.Block("Bogie", car, new Vector3( 4.6f, 0.5f, 0), new Vector3(2.4f, 0.8f, 2.4f), k.ink, collider: false);
-            k.Block("Underframe", car, new Vector3(0, y0 - 0.2f, 0), new Vector3(14.6f, 0.4f, 3), k.dark);
-            k.Block("Floor", car, new Vector3(0, y0 - 0.02f, 0), new Vector3(14.6f, 0.04f, 2.8f), k.wood, collider: false);
+            k.Block("Underframe", car, new Vector3(0, y0 - 0.2f, 0), new Vector3(CarriageLength, 0.4f, 3), k.dark);
+            k.Block("Floor", car, new Vector3(0, y0 - 0.02f, 0), new Vector3(CarriageLength, 0.04f, 2.8f), k.wood, collider: false);
             // Roof and clerestory.
             k.Block("Roof", car, new Vector3(0, y0 + 3.2f, 0), new Vector3(14.7f, 0.25f, 3.1f), k.mid);
             k.Block("RoofCurve", car, new Vector3(0, y0 + 3.2f + 0.2f, 0), new Vector3(14.6f, 0.2f, 2.4f), k.mid, collider: false);
@@ -321,14 +343,21 @@
             // End walls and the driver's cab in the first carriage.
             foreach (float sgn in new[] { -1f, 1f })
             {
-                // End walls at x ±7.3 leave a 0.8 gap down the middle (blocks at z ±0.95, 1.1
-                // wide), and EndTop bridges it at the top.
-                float x = sgn * 14.6f * 0.5f;
-                k.Block("End", car, new Vector3(x, y0 + 1.6f, -0.95f), new Vector3(0.12f, 3.2f, 1.1f), k.light);
-                k.Block("End", car, new Vector3(x, y0 + 1.6f,  0.95f), new Vector3(0.12f, 3.2f, 1.1f), k.light);
+                // End walls at x ±7.3 leave a gap down the middle: normally 0.8 (blocks at z
+                // ±0.95, 1.1 wide), or 1.2 into a gangway (blocks at z ±1.05, 0.9 wide). EndTop
+                // bridges it at the top.
+                float x = sgn * CarriageLength * 0.5f;
+                var end = sgn < 0 ? negEnd : posEnd;
+                float gap = end == CarriageEnd.Gangway ? 1.2f : 0.8f;
+                float w = (3f - gap) * 0.5f, wz = (gap + w) * 0.5f;
+                k.Block("End", car, new Vector3(x, y0 + 1.6f, -wz), new Vector3(0.12f, 3.2f, w), k.light);
+                k.Block("End", car, new Vector3(x, y0 + 1.6f,  wz), new Vector3(0.12f, 3.2f, w), k.light);
                 // Putting EndTop at 3.2 − 0.45 makes its 0.9 height end flush with the roof line
                 // at y0 + 3.2.
-                k.Block("EndTop", car, new Vector3(x, y0 + 3.2f - 0.45f, 0), new Vector3(0.12f, 0.9f, 0.8f), k.light);
+                k.Block("EndTop", car, new Vector3(x, y0 + 3.2f - 0.45f, 0), new Vector3(0.12f, 0.9f, gap), k.light);
+                if (end == CarriageEnd.Door) CarriageDoor(k, car, x, y0, gap);
+                // Only the +x side builds the walkway, so each joint gets exactly one.
+                if (end == CarriageEnd.Gangway && sgn > 0) CarriageGangway(k, car, y0, gap);
             }
             // The cab block reaches from -9.1 to -7.3, outside the end wall, so the first carriage
             // is longer at its −x end.
@@ -358,6 +387,43 @@
             // Overhead luggage rail on both sides.
             k.Block("Rail", car, new Vector3(0, y0 + 2.3f, 0.6f), new Vector3(13.6f, 0.04f, 0.04f), k.metal, collider: false);
             k.Block("Rail", car, new Vector3(0, y0 + 2.3f, -0.6f), new Vector3(13.6f, 0.04f, 0.04f), k.metal, collider: false);
+        }
+
+        /// Fixed door filling the opening in an end wall at x, up to the underside of EndTop.
+        static void CarriageDoor(MapKit k, Transform car, float x, float y0, float gap)
+        {
+            k.Block("EndDoor", car, new Vector3(x, y0 + 1.15f, 0), new Vector3(0.06f, 2.3f, gap), k.mid);
+            // The pane and handle are thicker than the leaf, so they show on both faces.
+            k.Block("EndDoorGlass", car, new Vector3(x, y0 + 1.6f, 0), new Vector3(0.08f, 0.8f, gap - 0.3f), k.dark, collider: false);
+            k.Block("EndDoorHandle", car, new Vector3(x, y0 + 1.05f, gap * 0.5f - 0.12f), new Vector3(0.12f, 0.04f, 0.12f), k.metal, collider: false);
+        }
+
+        /// Covered walkway over the gap beyond a carriage's +x end, as wide inside as the
+        /// opening it leaves from.
+        static void CarriageGangway(MapKit k, Transform car, float y0, float gap)
+        {
+            const float length = CarriagePitch - CarriageLength;
+            // End walls stand 0.06 out from each body, so the bellows have 0.12 less to fill.
+            const float fold = length - 0.12f;
+            const float height = 2.3f;                           // underside of EndTop
+            float x = (CarriageLength + length) * 0.5f;
+            // The plate's top is level with the carriage floors on both sides.
+            k.Block("GangwayPlate", car, new Vector3(x, y0 - 0.05f, 0), new Vector3(length, 0.1f, gap + 0.24f), k.metal);
+            k.Block("Coupler", car, new Vector3(x, y0 - 0.25f, 0), new Vector3(length, 0.15f, 0.3f), k.dark, collider: false);
+            // Solid sides and top, so nobody can step off the plate.
+            foreach (float s in new[] { -1f, 1f })
+                k.Block("Bellows", car, new Vector3(x, y0 + height * 0.5f, s * (gap * 0.5f + 0.06f)),
+                        new Vector3(fold, height, 0.12f), k.dark);
+            k.Block("BellowsTop", car, new Vector3(x, y0 + height + 0.06f, 0), new Vector3(fold, 0.12f, gap + 0.24f), k.dark);
+            // Four raised folds around the outside.
+            for (int i = 0; i < 4; i++)
+            {
+                float fx = x + (i - 1.5f) * 0.17f;
+                foreach (float s in new[] { -1f, 1f })
+                    k.Block("Fold", car, new Vector3(fx, y0 + (height + 0.12f) * 0.5f, s * (gap * 0.5f + 0.14f)),
+                            new Vector3(0.05f, height + 0.12f, 0.05f), k.mid, collider: false);
+                k.Block("Fold", car, new Vector3(fx, y0 + height + 0.14f, 0), new Vector3(0.05f, 0.05f, gap + 0.33f), k.mid, collider: false);
+            }
         }
 
         /// Thin wall section of height h from a to b along X at fixed z.
